The callback that runs after the "no armor" popup spells out the same unlock key twice and uses two nested null checks to close the prepare window. Make it simpler and state the key once, so the check and the locked window cannot drift apart. Behaviour must stay the same.

BuyArmsWindowCallBack asks the unlock handler about "weaponTab". If the answer is no, it builds a TabLockedWindow from a second copy of the same literal. The two strings only make sense as a pair: the window should concern the very tab whose lock stopped the player. Nothing ties them together today, so changing one and missing the other would compile and probably show the wrong lock information.

The unlocked branch is also deeper than it needs to be. It fetches the window registered as "BattlePrepareEquipNode", checks it for null, casts it with as into a second variable, then checks that for null too. The as operator already yields null for a null operand, so the first check decides nothing that the second does not. Casting the lookup result directly leaves one variable and one condition. I keep as rather than a hard cast because a window of another type under that name must still be left alone without an exception.

For the key, a private constant in the class is enough. A local variable in the method would also work, but a named constant gives me a place to say that the gate and the locked window share it. It stays private because only this callback needs it, and its value remains "weaponTab". The comment above the check quotes the literal, so it should refer to the constant instead.

Three lookup results matter when the tab is unlocked. With null, the present code stops at the outer check, and the new code gets null from the cast and skips the close. With some other window type, the inner check fails today and the single check fails afterwards. With a BattlePrepareEquipWindow, CloseBtnEvent runs once in both, still after WestShopSelectedEvent. When isSystemUnlocked returns false, a TabLockedWindow for "weaponTab" is shown either way. A test should pin those four outcomes.

@@ -24,6 +24,11 @@
         public GTextField nameLabel;
 
         public const string URL = "ui://qplaitbvi925ta58";
+
+        /// <summary>
+        /// Key that gates the shop switch; the locked-tab window is built with the same key.
+        /// </summary>
+        private const string ShopUnlockKey = "weaponTab";
 
         /// <summary>
         /// Last instance id shown, used to skip repeat loads; it starts at 0, the same value that
@@ -142,27 +147,22 @@
 
         private void BuyArmsWindowCallBack()
         {
-            // Runs when the jump popup calls back; the shop switch is gated on the "weaponTab"
-            // unlock key.
-            bool unlock = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("weaponTab", null);
+            // Runs when the jump popup calls back; the shop switch is gated on ShopUnlockKey.
+            bool unlock = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(ShopUnlockKey, null);
             if (unlock)
             {
                 EducationUI.EducationNode.educationNode.WestShopSelectedEvent();
                 // After the shop event, a prepare window registered under this name is closed, but
                 // only if it is a BattlePrepareEquipWindow.
-                var preWindow = SingletonData<PopupManager>.Instance.GetWindow("BattlePrepareEquipNode");
+                var preWindow = SingletonData<PopupManager>.Instance.GetWindow("BattlePrepareEquipNode") as EducationUI.BattlePrepareEquipWindow;
                 if (preWindow != null)
                 {
-                    var preEducationNWindow = preWindow as EducationUI.BattlePrepareEquipWindow;
-                    if (preEducationNWindow != null)
-                    {
-                        preEducationNWindow.CloseBtnEvent();
-                    }
+                    preWindow.CloseBtnEvent();
                 }
             }
             else
             {
-                var lockWindow = new TabLockedWindow("weaponTab");
+                var lockWindow = new TabLockedWindow(ShopUnlockKey);
                 SingletonData<PopupManager>.Instance.ShowWindow(lockWindow);
             }
         }
